When the database refuses a save made through PrisarixEntities.SaveChanges, either because another writer changed the row since it was loaded or because a foreign key blocks a delete, nothing is recorded about which row was involved. Whoever investigates has only the exception, and has to dig through it while the failing context is still alive.

We want each such failure to leave a diagnostic record saying what kind of failure it was, which rows were involved, and which concurrency value they were loaded with. Callers must still receive the same exception. Ordinary column values must not be copied into the record, because they can hold personal data.

The model deliberately makes some saves fail. TimeStamp is mapped to xmin as a concurrency token, so an UPDATE or DELETE whose row has moved on matches nothing and SaveChanges throws DbUpdateConcurrencyException. Cascade delete is switched off on the link from Category000 to Grp, so deleting a category still in use is refused by the foreign key. Both are the right outcome, but the context says nothing when they happen. The useful facts, meaning the key and the token that was loaded, sit in the exception's entries and in the context's own state, and they are easily lost once the context is disposed.

The context is the right place to record this. The main view creates a PrisarixEntities directly in a using block, and the record initialization code removes Category020 rows through a context too, so handling this per caller would mean repeating the same code wherever a save happens. SaveChanges is virtual on DbContext, so overriding it reaches every synchronous save without any caller changing. I could turn on EF's SQL log instead, but that is noisy on successful saves and also writes parameter values, which is exactly what should stay out of a diagnostic trail here.

I catch DbUpdateException, because DbUpdateConcurrencyException derives from it and one handler then covers both refusals. The handler traces and rethrows with a bare throw, so the caller gets the same exception object with its type and entries intact. The heading carries the exception's type name, which separates a conflict from a constraint failure, and the message of the innermost exception, because the outer message of an update failure usually just points inward. That inner text comes from the provider, so whether it ever quotes a column value still has to be checked.

Take a Category000 row with ID 7, loaded when its xmin is 500 and then changed by someone else. Today the save throws DbUpdateConcurrencyException and leaves no record. With the override the same exception arrives, but first the trace gets a heading naming DbUpdateConcurrencyException and then a line reading "Category000 (ID=7) Modified, loaded TimeStamp 500", assuming ID is the mapped key. If instead the row with ID 3 and token 812 is deleted while a Grp still points to it, the heading names DbUpdateException and the row line reads "Category000 (ID=3) Deleted, loaded TimeStamp 812".

Keys need some care. I don't want to assume that every entity calls its key ID, so I take the EntityKey from the ObjectStateManager, which also supplies the entity set name and avoids printing proxy type names. A row that has not been inserted yet has only a temporary key, and its EntityKeyValues is null, so it is written as "new". Reading OriginalValues on an Added entry throws, and that would hide the real failure, so the token is read only for other states and only when the type has a TimeStamp property; otherwise the line says "none".

Some failures stay outside this. Entity validation errors and lost connections use other exception types and are not refusals by the database. If the dependent Grps are already loaded, EF probably objects to the delete itself before sending anything, and that is not traced either. SaveChangesAsync does not go through SaveChanges, so an asynchronous save would need its own override; I keep this to the synchronous path. EF can also return no entries for some relationship failures, in which case only the heading is written.

I use System.Diagnostics.Trace because it needs no new dependency and the application can direct it through its configured listeners. Its calls take effect only when TRACE is defined, which is the usual project default. A successful save writes nothing and returns the base result unchanged.

A test should attach a listener and load the same row in two contexts, then save both. It should check that the second save throws DbUpdateConcurrencyException and that the trace holds the set name, key and originally loaded token. A refused delete and a refused insert should cover the Deleted state and the "new" and "none" wording. One more check should confirm that an ordinary column value never appears in the row lines, and another that a successful save traces nothing.

@@ -12,9 +12,13 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
+    using System.Data.Entity.Infrastructure;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// Each instance tracks the entities it loads and writes their changes back in SaveChanges.
+    /// If the database refuses a save, SaveChanges traces the rows involved before it rethrows.
     /// Keep an instance short-lived, dispose it after use, and do not share it across threads,
     /// since a DbContext is not thread-safe.
     /// </summary>
@@ -34,7 +38,8 @@
             // value to the WHERE clause of each UPDATE and DELETE, so if another writer changed
             // the row meanwhile, zero rows match and SaveChanges throws
             // DbUpdateConcurrencyException. Computed keeps EF from ever writing the column and
-            // makes it read the new value back after each save.
+            // makes it read the new value back after each save. The SaveChanges override at the end
+            // of this class traces the row's key and loaded value before that exception leaves.
             modelBuilder.Entity<Account>()
                     .Property(account => account.TimeStamp)
                     .HasColumnName("xmin")
@@ -352,8 +357,8 @@
             // Each Grp must point to a Category000 row, because WithRequired makes the foreign key
             // non-nullable, and a Category000 can have many Grps. With cascade delete off, the
             // database's foreign key refuses to delete a Category000 that still has Grps, instead
-            // of removing those groups. The foreign-key property is not named here, so EF finds it
-            // by convention.
+            // of removing those groups, and SaveChanges traces the row that was refused. The
+            // foreign-key property is not named here, so EF finds it by convention.
             modelBuilder.Entity<Category000>()
                 .HasMany(e => e.Grps)
                 .WithRequired(e => e.Category000)
@@ -655,5 +660,48 @@
         {
             return new PrisarixEntities(Connection.GetDatabaseConnection());
         }
+
+        /// <summary>
+        /// Saves as DbContext does. If the database refuses the save, through an xmin conflict or
+        /// a constraint, the rows involved are traced and the same exception is rethrown.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceRefusedSave(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the key, state and loaded TimeStamp of each row. Other column values are
+        /// left out because they can hold personal data.
+        /// </summary>
+        private void TraceRefusedSave(DbUpdateException ex)
+        {
+            Trace.TraceError("PrisarixEntities.SaveChanges failed ({0}): {1}",
+                ex.GetType().Name, ex.GetBaseException().Message);
+
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            foreach (var entry in ex.Entries)
+            {
+                // An added row has only a temporary key without values, and reading its
+                // OriginalValues would throw and hide the real failure.
+                var key = stateManager.GetObjectStateEntry(entry.Entity).EntityKey;
+                string id = key.EntityKeyValues == null
+                    ? "new"
+                    : string.Join(", ", key.EntityKeyValues.Select(m => m.Key + "=" + m.Value));
+                bool hasToken = entry.State != EntityState.Added
+                    && entry.OriginalValues.PropertyNames.Contains("TimeStamp");
+                object token = hasToken ? entry.OriginalValues["TimeStamp"] : "none";
+                Trace.TraceError("{0} ({1}) {2}, loaded TimeStamp {3}",
+                    key.EntitySetName, id, entry.State, token);
+            }
+        }
     }
 }
